The number row walks the pivots clockwise from the top left, so the digit pressed says little about where the object will land: 3 is the top right and 7 is the bottom left. The numeric keypad already has the shape of the view, yet its digits do nothing. Let each keypad digit move the object to the pivot at the matching spot, with 7 at the top left, 5 at the center and 3 at the bottom right. It should work without setup, and a scene that needs the keypad for something else must be able to turn it off. The number row must behave as it does today.

The component moves xGameObject to a camera pivot when a digit is pressed. The digits follow the order of a walk around the view: 1 is the top left, the count goes clockwise up to 8, and 9 is the center. That order is easy to describe and awkward to use, because I have to count around the edge to know that 7 means the bottom left.

The keypad has no such problem. Its digits sit in a three by three block, and the pivots form the same block: three along the top, three through the middle, three along the bottom. Today that block is dead, because Update asks for the Alpha key codes, and in Unity those are the digits above the letters. The keypad digits have key codes of their own, so pressing keypad 7 does not satisfy a check such as the one for KeyCode.Alpha1 or any of its neighbours.

The cheapest idea would be to accept the keypad code beside the Alpha code in each existing check. That would make keypad 1 another way to the top left, although the key sits at the bottom left of the pad. It would copy the awkward numbering onto the one set of keys where position could do the work. Renumbering the number row to match the pad is no better, since it would change what every existing key does. So the keypad gets a mapping of its own and the number row keeps its present one.

I put that mapping in a private method, MoveByKeypad, which Update calls before its own checks. It uses the same plain GetKeyDown checks that Update uses, listed in the order the pad is read, from 7, 8, 9 down to 1, 2, 3. Each check calls one of the public pivot methods, so no position is computed in a second way and the shared distance is picked up just as it is for the number row. A lookup table would be shorter, but it would be a second style for the same job in one small class.

Two inputs show the difference. Pressing keypad 7 does nothing under the present code; with the new method it calls GetTopLeft, and the object goes to the top left. Pressing keypad 3 also does nothing today and will call GetBottomRight, while 3 on the number row still goes to the top right. The same digit then means two places depending on which block it is pressed on. That is intended, but it has to be written down, so the comment at the top of the file describes both layouts.

The order within a frame needs a decision. The summary on Update already says that the checks are independent and the later one wins. With the keypad read first, a number row key pressed in the same frame still has the last word, so a number row press ends where it ends today whatever happens on the pad. Keypad 7 together with number row 9 runs GetTopLeft and then GetCenter, and the object rests at the center.

The example in that summary, 1 and 9 together giving the center, also has to say which keys it means. On the keypad the check for 9 comes before the check for 1, so that pair would end at the bottom left. I therefore tie the example to the number row and add a sentence on which block wins.

The switch is a public bool, useKeypad, next to the other public fields, so it can be set in the inspector or from code. It starts as true. The scene code that I know of adds this component at run time and sets only the camera and the object, so an option that started as off would leave the keypad dead there until somebody changed that code. Starting as on does mean that a scene which already reads the keypad for another purpose will now see the object move too, and that is the case the switch is for. When it is false, Update skips MoveByKeypad altogether and only the number row is read.

One thing still has to be checked on a real keyboard: with Num Lock off, some platforms probably report the pad as arrows and navigation keys, and then these checks would not fire. I would leave that alone, because treating the arrow keys as pivots would claim keys that nobody asked for.

A test should press each of the nine keypad digits and compare the object's position with what the matching pivot method gives. It should also pin number row 3 against keypad 3, a frame with keypad 7 and number row 9 together, and a keypad press with useKeypad set to false, which must leave the object where it was.

@@ -1,7 +1,9 @@
 /*
  * Moves the object in xGameObject to a pivot of targetCamera when a number key is pressed, using
- * the Camera extension methods and the shared Distance.instance.distance. Keys 1 to 8 go clockwise
- * around the view from the top left, and 9 picks the center. Each public method is one lookup and
+ * the Camera extension methods and the shared Distance.instance.distance. On the number row, 1 to 8
+ * go clockwise around the view from the top left, and 9 picks the center. On the keypad, each digit
+ * picks the pivot lying where the digit sits on the pad, so 7 is the top left and 5 the center.
+ * The keypad can be switched off with useKeypad. Each public method is one lookup and
  * one assignment, so it can also be called on its own. GetSize only logs the view size and has no
  * key.
  */
@@ -17,13 +19,24 @@
         /// Only its position is written; rotation and scale stay as they are.
         /// </summary>
         public Transform xGameObject;
+        /// <summary>
+        /// When on, the keypad digits move the object too. Turn it off in a scene that uses the
+        /// keypad for something else.
+        /// </summary>
+        public bool useKeypad = true;
 
         /// <summary>
         /// The checks are independent, so two number keys pressed in the same frame both run and
-        /// the later check wins: pressing 1 and 9 together leaves the object at the center.
+        /// the later check wins: pressing 1 and 9 together on the number row leaves the object at
+        /// the center. The keypad is read first, so a number row key pressed in the same frame
+        /// wins over it.
         /// </summary>
         private void Update()
         {
+            if (useKeypad)
+            {
+                MoveByKeypad();
+            }
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 GetTopLeft();
@@ -62,6 +75,50 @@
             }
         }
         
+        /// <summary>
+        /// The keypad has the same three by three shape as the pivots, so each digit stands for
+        /// the pivot at its own place on the pad.
+        /// </summary>
+        private void MoveByKeypad()
+        {
+            if (Input.GetKeyDown(KeyCode.Keypad7))
+            {
+                GetTopLeft();
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad8))
+            {
+                GetTopCenter();
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad9))
+            {
+                GetTopRight();
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad4))
+            {
+                GetLeftCenter();
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad5))
+            {
+                GetCenter();
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad6))
+            {
+                GetRightCenter();
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                GetBottomLeft();
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                GetBottomCenter();
+            }
+            if (Input.GetKeyDown(KeyCode.Keypad3))
+            {
+                GetBottomRight();
+            }
+        }
+
         public void GetTopCenter()
         {
             // Distance.instance is read at each press, so Distance's Awake must have run before
